The chat filter misses stored words that do not sit at the very start of a space-separated word. "xbad" or "no-bad" get through while "bad" is caught. It also misses a short stored word when a longer stored word shares its opening letters. With "AB" and "ABCD" stored, "abcx" is left untouched.

Filtering should mask every occurrence of every stored word anywhere in the message, and IsFiltered should report a hit anywhere. Both should keep the original casing of unmasked text and keep blocked-nickname lookups working as they do now.

Today Filtering splits the message on single spaces into two parallel arrays: the original words and their upper-cased copies. For each upper-cased word it calls Prefix and looks at the one node that call returns. If that node is not the root and is a leaf, the first Depth characters of the original word are replaced. IsFiltered does the same thing with the whole message treated as a single word. Prefix walks down the trie as far as the input matches and returns the deepest node it reaches.

That design has two separate gaps. The first is position. A stored word is only looked for at the start of each space-separated piece. With "BAD" stored, "bad" becomes "***", but "xbad", "no-bad" or "ok,bad" come back unchanged, because Prefix fails on the first character and returns the root. IsFiltered has the same blind spot. Its own comment says that "bobby" is caught when "BOB" is stored, but "xbob" is not. The Korean summaries of both methods say they search within the sentence, so the code does less than its documentation promises.

The second gap is the choice of node. Prefix returns the deepest node reached, not the deepest node that ends a stored word. Suppose "AB" and "ABCD" are stored and the input is "abcx". The walk goes root, A, B, C and stops at X. It returns the C node, whose IsLeaf is false, so nothing is masked, even though the complete stored word "AB" is right there. Adding a longer word to the list can therefore make a shorter, already-listed word stop being filtered, which is the opposite of what anyone maintaining a word list would expect.

Prefix itself is not the thing to change. The blocked-user list calls it directly with an upper-cased nickname, and Insert and Delete depend on it returning the deepest matched node so they know where new nodes start and whether the full word was reached. Changing what Prefix returns would ripple into all of them. Matching for filtering gets its own walk instead: a private helper that starts at a given index of the upper-cased message, steps down child by child, and remembers the depth of the last node it passed that has IsLeaf set. It returns that depth, or 0 if no stored word starts at that index. Because it only ever steps into children, it never reads the root's IsLeaf, which on the root means "trie is empty" rather than "a word ends here".

With that helper, Filtering becomes a scan over every index of the message. At each index I ask for the longest stored word starting there and keep a running end of the masked region. The running end is the first index not covered by any match found so far. Each character whose index lies before that end is replaced with replacementChar. Overlapping and adjacent matches therefore merge. With "AB" and "BC" stored, "abc" becomes "***". A scan that jumped past each match would leave the C visible even though "bc" is a stored word, and for a filter the union of all matches is the safer result.

I considered keeping the split on spaces and running the per-index scan inside each piece. That would keep stored phrases containing a space unmatchable forever, and Insert happily stores such phrases. Scanning the raw message lets a stored "BAD WORD" match across the space, while single-word entries behave the same either way. The output is built from the original message's characters, so spaces, runs of several spaces and empty pieces come back exactly as before. The old Split-then-Join also preserved them, so that part of the observable behaviour does not move.

The casing has to line up between the key used for matching and the characters being masked. The old code assumed that message.ToUpper() keeps one character per character. If it did not, dest[i].Substring(node.Depth) could cut at the wrong place or throw. I add a small static helper that upper-cases the message with the same string ToUpper that Insert uses, so stored words and search keys are folded the same way in ordinary text. If the length changes, it falls back to char.ToUpper on each character, so index i in the key always corresponds to index i in the message. I deliberately do not switch Insert or Delete to the per-character form. The blocked-user list looks nicknames up with string ToUpper, and that lookup has to keep finding what Insert stored.

IsFiltered becomes the same scan with an early return: true as soon as any index has a match of positive length, otherwise false. The "bobby" case from its old comment still returns true, because "BOB" starts at index 0. Now "xbobby" and "hey bob" also return true. The comment is rewritten so it no longer claims that only a leading match counts.

Here is what the present lines produce for a few inputs. With "AB" stored, "abc" gives "**c", "xabc" gives "xabc", and IsFiltered("xab") is false. With "AB" and "ABCD" stored, "abcx" gives "abcx". With the new lines, "abc" still gives "**c" and "xabc" gives "x**c". IsFiltered("xab") is true. "abcx" gives "**cx", because the walk passes the leaf B node before failing at X. If "ABCD" alone is stored, "abcx" stays "abcx" both before and after, since no node on that path ends a word.

Some behaviours deliberately stay as they are. The "ABC stored, ab unchanged" case from the old comment still holds, because the helper only reports depths at leaf nodes. An empty message produces an empty string and IsFiltered returns false, since the scans simply do not run. An empty trie matches nothing: the root has no children, so every walk stops at once. replacementChar is still read at call time, so SetReplacementChar takes effect on the next Filtering call just as before.

This is stricter filtering, and it will mask stored words inside innocent longer words. That is the trade-off any substring filter makes. It is also what the method summary describes, and word lists can be curated around it. Anyone who needs whole-word matching can still store the words, but that would need a separate option and is not part of this task.

The cost is a walk of at most the longest stored word's length at every index. That is negligible for chat-sized messages and avoids building failure links that would need rebuilding on every Insert or Delete. The trie is mutated at runtime, both when the filter list is cleared and reloaded and when nicknames are added and removed, so an automaton that is invalidated by each change is a poor fit.

A test should pin down several cases. A stored word in the middle of a word and after punctuation is masked. The shorter word is caught with "AB" and "ABCD" stored and input "abcx". Overlapping matches merge into one masked run. Casing of unmasked characters and all original spaces survive. IsFiltered finds a non-leading match and returns false for an empty trie. Prefix still returns the same nodes for nickname lookups.

@@ -137,25 +137,32 @@
 		/// <returns></returns>
 		internal string Filtering(string message)
 		{
-			// dest keeps the original casing for output, and result holds the upper-cased words
-			// used for matching; both split on single spaces, so their indexes line up.
-			string[] dest = string.Copy(message).Split(' ');
-			string[] result = string.Copy(message.ToUpper()).Split(' ');
-
-			for (int i = 0; i < dest.Length; i++)
-			{
-				TrieNode node = this.Prefix(result[i]);
-
-				// Only the deepest matched prefix counts, and only if it ends a stored word. With
-				// "AB" stored, "abc" becomes "**c", but with "ABC" stored, "ab" is left unchanged.
-				if (!node.IsRoot() && node.IsLeaf)
-				{
-					string replacement = new string(replacementChar, node.Depth);
-					dest[i] = replacement + dest[i].Substring(node.Depth);
-				}
-			}
-
-			return string.Join(" ", dest);
+			// Every index of the message is tried as the start of a stored word, so words are
+			// found inside longer words and after punctuation, not only at word starts. Matching
+			// runs on the upper-cased key and masking is applied to the original characters, so
+			// the casing and spacing of everything left unmasked is kept.
+			string key = ToMatchKey(message);
+			char[] dest = message.ToCharArray();
+
+			// maskEnd is the first index not covered by any match found so far. Overlapping
+			// matches merge, so with "AB" and "BC" stored, "abc" becomes "***". With "AB" stored,
+			// "xabc" becomes "x**c", and with only "ABC" stored, "ab" is left unchanged.
+			int maskEnd = 0;
+			for (int i = 0; i < key.Length; i++)
+			{
+				int length = LongestMatchAt(key, i);
+				if (i + length > maskEnd)
+				{
+					maskEnd = i + length;
+				}
+
+				if (i < maskEnd)
+				{
+					dest[i] = replacementChar;
+				}
+			}
+
+			return new string(dest);
 		}
 
 		/// <summary>
@@ -165,17 +172,18 @@
 		/// <returns></returns>
 		internal bool IsFiltered(string message)
 		{
-			// The whole input is matched as a single word, so any input that starts with a stored
-			// word returns true, for example "bobby" when "BOB" is stored.
-			TrieNode node = this.Prefix(message.ToUpper());
-			if (!node.IsRoot() && node.IsLeaf)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// A stored word anywhere in the message counts, for example "bobby" and "xbobby" when
+			// "BOB" is stored.
+			string key = ToMatchKey(message);
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (LongestMatchAt(key, i) > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal void Clear()
@@ -187,6 +195,63 @@
 		internal bool IsEmpty()
 		{
 			return Root.IsLeaf;
+		}
+
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Returns the length of the longest stored word that starts at index start of key, or 0
+		/// when no stored word starts there.
+		/// </summary>
+		private int LongestMatchAt(string key, int start)
+		{
+			// Unlike Prefix, this remembers the last node on the way down that ends a stored word,
+			// so with "AB" and "ABCD" stored, "ABCX" still yields 2 even though the walk stops at
+			// the node for "ABC", which ends no word. The root is never checked, because its
+			// IsLeaf only means "no word stored".
+			TrieNode node = this.Root;
+			int longest = 0;
+
+			for (int i = start; i < key.Length; i++)
+			{
+				node = node.GetChildNode(key[i]);
+				if (node == null)
+				{
+					break;
+				}
+
+				if (node.IsLeaf)
+				{
+					longest = node.Depth;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Upper-cases a message the same way Insert upper-cases stored words, keeping exactly one
+		/// character per original character so indexes in the key line up with the message.
+		/// </summary>
+		private static string ToMatchKey(string message)
+		{
+			string key = message.ToUpper();
+			if (key.Length == message.Length)
+			{
+				return key;
+			}
+
+			// ToUpper changed the length, so map each character on its own to keep the positions
+			// aligned with the original message.
+			char[] chars = new char[message.Length];
+			for (int i = 0; i < message.Length; i++)
+			{
+				chars[i] = char.ToUpper(message[i]);
+			}
+
+			return new string(chars);
 		}
 
 		#endregion
